Comparing two collections goes strictly by position. One item inserted or removed near the start makes every later item look changed, and a difference in length is reported as the two whole collections, so the list of differences does not say which item came or went. Callers should be able to say what identifies an item. Such items are then matched whatever their order, and each item found on one side only is reported on its own. Differences should also tell a missing value from a null one, for dictionaries too. Comparisons where no identity is given must keep today's results.

Compare_Collection runs two enumerators side by side and uses the index as the path segment. That is right when position is what identifies an item, as in a list of coordinates. It is wrong when items carry their own identity, such as a name or an id, because one insertion shifts everything behind it and the comparison then pairs unrelated items.

Take [1, 2, 3] against [2, 3]. Under the present lines 1 meets 2 at index 0 and 2 meets 3 at index 1, and each pair goes to Compare_Recursive as if it were the same item changed. Then the second enumerator runs out, the index is popped, and the two whole collections are reported at the collection's own path. That makes three entries, and none of them says that 1 is gone.

With items matched by their own value, the same input should give one entry: path segment "1", left value 1, nothing on the right. The items 2 and 3 find their partners and are equal. That is what someone reading a list of differences between two saved states wants to see, and some callers do show CompareComplete on an original and an edited object.

The comparer cannot guess what identifies an item, so the caller has to tell it. The class already asks its callers questions through events: PropertyIgnoreNeeded for properties and CompareObjectNeeded for whole pairs. I follow the second pattern with a CollectionItemKeyNeeded event whose arguments derive from NeedValueEventArgs and carry the collection and the item. The handler sets Handled and puts the key in Value, so anyone who has written a CompareObjectNeeded handler knows the convention.

One alternative is to run a longest-common-subsequence alignment on every collection. It needs no help from the caller, but it has to decide whether two items are equal before it can align them, so a changed item looks like a removal plus an addition. It would also change the differences that existing comparisons list for unequal collections. Another alternative is to let a CompareObjectNeeded handler do the matching itself. It can recurse through CompareObject, but it can report an item that exists on one side only just as a difference from null, which does not tell a missing item from a null one, or by failing the whole pair.

Keys are used only when every item on both sides has one. If a single item is null, or the handler leaves it unanswered or gives a null key, the pair of collections is compared by position as before. Mixing the two inside one collection would produce paths where some segments are keys and others are indexes, and I prefer an all-or-nothing rule that fits in one sentence. A null item is never passed to the handler, since most handlers would cast the item and read a member from it.

Empty collections fall out of that rule well. An empty side has no item without a key, so an empty collection against a keyed one gives one entry per item rather than one entry for the whole. Two empty collections give nothing. If the other side has no keys, the positional path runs and reports the whole collections, exactly as it does now.

Duplicate keys need a decision, because a caller's key may not be as unique as hoped. I keep a queue of positions per key for the second collection and let the first occurrence on the left take the first one on the right, the second take the second, and so on. Surplus occurrences are reported as present on one side only. Two differences can then share a path segment, but nothing is lost and no exception is thrown. A plain dictionary from key to item would either throw or silently drop an item.

The order of the results should be predictable. Entries for the first collection come in its own order, whether an item is matched or missing, and the items left over in the second collection follow in theirs. That is why I mark matched positions in a bool array instead of walking the leftover queues, whose order would depend on the dictionary. It mirrors Compare_Dictionary, which walks the first side and then the keys found only in the second.

Matching by key means that order inside the collection stops counting: ["a", "b"] against ["b", "a"] keyed by value has no difference. That is a real change of meaning for a caller who subscribes, so the event's documentation says so. A caller for whom order matters in some collection can decline to give keys there, and that is why the arguments carry the collection as well as the item.

The keys have to be known before anything can be matched, so both sequences are read to the end first, and only when a handler is attached. If keys turn out to be missing, the positional loop runs over those copies rather than over the originals, so that a lazy sequence is not run twice. A difference in length still reports the original collection objects and not my copies. Without a handler the enumerators come straight from the originals, as lazily as today. The existing callers that just construct a comparer and call Compare therefore follow the same route.

The second half of the need is telling missing from null. Compare_Dictionary reports a key found only in the first dictionary with a null right value. For {"a": null} against an empty dictionary that yields an entry at "a" with null on both sides, which reads as no difference at all. The entry needs to say which case it is, so ObjectComparisonDifference gets a Kind: Different, OnlyInFirst or OnlyInSecond. The values stay null as before, so code that reads LeftValue and RightValue keeps working, and the same example now gives OnlyInFirst.

ReportDifference takes the kind as an optional last argument that defaults to Different, so the calls that report an ordinary mismatch need no change. The public constructor of ObjectComparisonDifference keeps its three-argument form and passes on to a four-argument one, since other code may build such objects. In yes/no mode the result list is null and ReportDifference throws on the first difference, whatever its kind, so a missing keyed item makes Compare false through the same mechanism. The path is null there too, which is why the new code guards it the same way as the neighbouring methods.

Tests should pin down the [1, 2, 3] against [2, 3] case both ways: three entries without a handler, and one OnlyInFirst entry at segment "1" with one. Beyond that I would cover a reordered keyed collection that compares equal, a duplicate key with one surplus occurrence, an item without a key that brings back the positional result, and an empty side against a keyed one. For dictionaries, a null value against an absent key should give OnlyInFirst, and the reverse should give OnlyInSecond. One thing still to check is that setting Value alone on NeedValueEventArgs behaves here as handler authors expect, since the code relies on Handled.

@@ -6,6 +6,9 @@
  * mode a shared path list works as a stack: each level pushes a segment, overwrites it for each
  * key, index or property, and pops it on the way out. In yes/no mode the result list is null, so
  * ReportDifference throws and Compare catches the exception.
+ * Collections are walked by position, unless CollectionItemKeyNeeded handlers give a key for every
+ * item on both sides; then items are matched by key, whatever their order. Each difference also
+ * says whether its value is missing on one side or present on both.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,13 @@
         public IList<PropertyInfo> IgnoredProperties { get; set; }
 
         public event EventHandler<ParameterNeedValueEventArgs<PropertyInfo, bool>> PropertyIgnoreNeeded;
+
+        /// <summary>
+        /// Asks what identifies an item of a collection. A handler sets Handled and puts the key in
+        /// Value. When every item on both sides has a key, items are matched by key and their order
+        /// no longer counts; when any item has none, the two collections are compared by position.
+        /// </summary>
+        public event EventHandler<CollectionItemKeyNeededEventArgs> CollectionItemKeyNeeded;
 
         /// <summary>
         /// Any exception, not only the difference exception, makes the result false.
@@ -150,8 +160,9 @@
                 else
                 {
                     // Keys only in the first dictionary are reported with a null right value; the
-                    // second loop reports keys only in the second with a null left value.
-                    ReportDifference(res, path, kvp.Value, null);
+                    // second loop reports keys only in the second with a null left value. The kind
+                    // tells these apart from keys that are present with a null value.
+                    ReportDifference(res, path, kvp.Value, null, ObjectDifferenceKind.OnlyInFirst);
                 }
             }
             foreach (DictionaryEntry kvp in second)
@@ -160,7 +171,7 @@
                     path[path.Count - 1] = kvp.Key.ToString();
                 if (!first.Contains(kvp.Key))
                 {
-                    ReportDifference(res, path, null, kvp.Value);
+                    ReportDifference(res, path, null, kvp.Value, ObjectDifferenceKind.OnlyInSecond);
                 }
             }
 
@@ -168,14 +179,34 @@
             path?.RemoveLastItem();
         }
         /// <summary>
-        /// Compares items by position, using the index as the path segment. For [1, 2, 3] against
+        /// Hands over to Compare_KeyedCollection when every item on both sides has a key. Otherwise
+        /// compares items by position, using the index as the path segment. For [1, 2, 3] against
         /// [1, 2], indexes 0 and 1 are compared, then the missing third item pops the index and
         /// reports both whole collections at the collection's own path.
         /// </summary>
         private void Compare_Collection(HashSet<object> processed, List<ObjectComparisonDifference> res, List<string> path, IEnumerable first, IEnumerable second)
         {
-            IEnumerator enumerator1 = first.GetEnumerator();
-            IEnumerator enumerator2 = second.GetEnumerator();
+            IEnumerable firstSource = first;
+            IEnumerable secondSource = second;
+            if (CollectionItemKeyNeeded != null)
+            {
+                // The items are copied once, so that a lazy sequence is not run a second time when
+                // keys turn out to be missing and the comparison goes on by position.
+                List<object> firstItems = first.Cast<object>().ToList();
+                List<object> secondItems = second.Cast<object>().ToList();
+                List<object> firstKeys;
+                List<object> secondKeys;
+                if (TryGetItemKeys(first, firstItems, out firstKeys) && TryGetItemKeys(second, secondItems, out secondKeys))
+                {
+                    Compare_KeyedCollection(processed, res, path, firstItems, firstKeys, secondItems, secondKeys);
+                    return;
+                }
+                firstSource = firstItems;
+                secondSource = secondItems;
+            }
+
+            IEnumerator enumerator1 = firstSource.GetEnumerator();
+            IEnumerator enumerator2 = secondSource.GetEnumerator();
             path?.Add(null);
 
             int i = 0;
@@ -199,6 +230,79 @@
             {
                 ReportDifference(res, path, first, second);
             }
+        }
+        /// <summary>
+        /// Collects the key of each item, in item order. Returns false as soon as one item has no
+        /// key; a null item never has one, and handlers are not asked about it.
+        /// </summary>
+        private bool TryGetItemKeys(IEnumerable collection, List<object> items, out List<object> keys)
+        {
+            keys = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                if (item == null)
+                    return false;
+
+                var e = new CollectionItemKeyNeededEventArgs(collection, item);
+                CollectionItemKeyNeeded?.Invoke(this, e);
+                if (!e.Handled || e.Value == null)
+                    return false;
+                keys.Add(e.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares items that have equal keys, using the key as the path segment. For [1, 2, 3]
+        /// against [2, 3] keyed by value, only the item 1 is reported, as present in the first
+        /// collection only. Items that share a key are paired in the order they occur.
+        /// </summary>
+        private void Compare_KeyedCollection(HashSet<object> processed, List<ObjectComparisonDifference> res, List<string> path, List<object> firstItems, List<object> firstKeys, List<object> secondItems, List<object> secondKeys)
+        {
+            // For each key, the positions in the second collection that have no partner yet.
+            var waiting = new Dictionary<object, Queue<int>>();
+            for (int i = 0; i < secondKeys.Count; i++)
+            {
+                Queue<int> positions;
+                if (!waiting.TryGetValue(secondKeys[i], out positions))
+                {
+                    positions = new Queue<int>();
+                    waiting.Add(secondKeys[i], positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            var matched = new bool[secondItems.Count];
+            path?.Add(null);
+
+            for (int i = 0; i < firstItems.Count; i++)
+            {
+                if (path != null)
+                    path[path.Count - 1] = firstKeys[i].ToString();
+
+                Queue<int> positions;
+                if (waiting.TryGetValue(firstKeys[i], out positions) && positions.Count > 0)
+                {
+                    int position = positions.Dequeue();
+                    matched[position] = true;
+                    Compare_Recursive(processed, res, path, firstItems[i], secondItems[position]);
+                }
+                else
+                {
+                    ReportDifference(res, path, firstItems[i], null, ObjectDifferenceKind.OnlyInFirst);
+                }
+            }
+            // Leftovers are reported in the order of the second collection.
+            for (int i = 0; i < secondItems.Count; i++)
+            {
+                if (matched[i])
+                    continue;
+                if (path != null)
+                    path[path.Count - 1] = secondKeys[i].ToString();
+                ReportDifference(res, path, null, secondItems[i], ObjectDifferenceKind.OnlyInSecond);
+            }
+
+            // pop
+            path?.RemoveLastItem();
         }
         private void Compare_Object(HashSet<object> processed, List<ObjectComparisonDifference> res, List<string> path, object first, object second)
         {
@@ -232,7 +336,7 @@
             path?.RemoveLastItem();
         }
 
-        private void ReportDifference(List<ObjectComparisonDifference> res, List<string> path, object leftValue, object rightValue)
+        private void ReportDifference(List<ObjectComparisonDifference> res, List<string> path, object leftValue, object rightValue, ObjectDifferenceKind kind = ObjectDifferenceKind.Different)
         {
             // A null list means yes/no mode, so the first difference ends the whole walk by
             // throwing.
@@ -241,7 +345,7 @@
                 throw new Exceptions.ObjectDifferentException();
             }
             // The path is copied so that later pushes and pops do not change this record.
-            res.Add(new ObjectComparisonDifference(path.ToArray(), leftValue, rightValue));
+            res.Add(new ObjectComparisonDifference(path.ToArray(), leftValue, rightValue, kind));
         }
 
         public event EventHandler<CompareObjectNeededEventArgs> CompareObjectNeeded;
@@ -258,20 +362,61 @@
             public CompareObjectDelegate CompareObject { get; }
         }
         public delegate void CompareObjectDelegate(object first, object second, string propertyName);
+
+        public class CollectionItemKeyNeededEventArgs : NeedValueEventArgs<object>
+        {
+            public CollectionItemKeyNeededEventArgs(IEnumerable collection, object item)
+            {
+                Collection = collection;
+                Item = item;
+            }
+            /// <summary>
+            /// The collection, from either side, that holds the item.
+            /// </summary>
+            public IEnumerable Collection { get; }
+            /// <summary>
+            /// The item whose key is wanted; never null.
+            /// </summary>
+            public object Item { get; }
+        }
+    }
+    public enum ObjectDifferenceKind
+    {
+        /// <summary>
+        /// Both sides have a value at the path, possibly null, and the values differ.
+        /// </summary>
+        Different,
+        /// <summary>
+        /// The dictionary key or keyed item exists on the left side only.
+        /// </summary>
+        OnlyInFirst,
+        /// <summary>
+        /// The dictionary key or keyed item exists on the right side only.
+        /// </summary>
+        OnlyInSecond
     }
     public class ObjectComparisonDifference
     {
         public ObjectComparisonDifference(IEnumerable<string> path, object leftValue, object rightValue)
+            : this(path, leftValue, rightValue, ObjectDifferenceKind.Different)
+        {
+        }
+        public ObjectComparisonDifference(IEnumerable<string> path, object leftValue, object rightValue, ObjectDifferenceKind kind)
         {
             Path = path;
             LeftValue = leftValue;
             RightValue = rightValue;
+            Kind = kind;
         }
 
         public IEnumerable<string> Path { get; private set; }
         public object LeftValue { get; private set; }
         public object RightValue { get; private set; }
         /// <summary>
+        /// Tells a value that is missing on one side from one that is present but null.
+        /// </summary>
+        public ObjectDifferenceKind Kind { get; private set; }
+        /// <summary>
         /// Null values print as "(null)".
         /// </summary>
         public override string ToString() => Path.ToDelimitedString(".") + ": " + (LeftValue ?? "(null)") + " != " + (RightValue ?? "(null)");
